The expedition popup asks the player to commit a sailor without saying what the trip can yield. Only the sailor's name is filled in; the content text beside it is never set for the chosen sailor, so a player cannot know that a trip may last anywhere from 30 minutes to a full day, or how likely each grade is.

Use that content text to list every grade with its chance and duration as soon as a sailor is set. The list must always agree with the real roll. The odds, durations and saved values stay as they are.

The popup holds two text fields that matter here, sailorName and sailorContent. SetSailor stores the sailor and writes baseData.defaultName into sailorName, and it leaves sailorContent alone. Whatever the player reads there is therefore whatever the prefab holds, which is probably a placeholder or nothing. The decision to send a sailor away is made with no information about what comes back or when.

The information does exist, but only inside GoExplore. A roll between 0 and 100 goes through a chain of comparisons at 1, 6, 16 and 46, and each branch writes a grade and an end tick. The plain percentages stand only in a comment above the roll: 1, 5, 10, 30 and 54 for grades 5 down to 1. The player finds out the duration after committing, and that can mean a sailor who is gone for a day when half an hour was hoped for.

The quickest solution is to type five lines of text into the prefab or into a string constant. I don't want that, because the numbers would then live in the branches, in the comment and in the text, and a balance change to one of them would quietly make the popup lie about its odds. The comment already duplicates the thresholds in a different form, individual chances against cumulative bounds, and that is exactly the sort of pair that drifts apart. So I want one table of grade, chance and duration that both the roll and the text read.

In the table I store the individual chance, not the cumulative bound. The chance is what the player should see and what a designer thinks in, and the roll can build the bounds as it goes. The running totals come out as 1, 6, 16, 46 and 100. These are small whole numbers, so the float additions are exact and the comparisons land on the same values as today. I keep the comparison as less than or equal, so a roll of exactly 1.0 still gives grade 5 and one of exactly 46.0 still gives grade 2.

Take a roll of 12.3. Under the present chain it fails at 1 and 6, passes at 16, and the sailor gets exploreGrade 3 with an end tick six hours ahead. Under the table the total goes 1, 6, 16, the loop stops at the third entry, and the result is again grade 3 and six hours. Before the tap, though, sailorContent now reads ★5 1% 24h on its first line, then ★4 5% 12h, ★3 10% 6h, ★2 30% 2h and ★1 54% 30m, where SetSailor today writes nothing at all.

The upper end needs care, because the present chain finishes with a plain else and a loop has no such catch-all. The float form of Random.Range includes its maximum, so a roll of exactly 100.0 is possible. It passes the last comparison against a total of 100 and gives grade 1 and 30 minutes, as the else does now. That only holds while the chances add up to 100, so I state the rule right above the table. If someone broke it, a high roll would leave the grade and end tick untouched, which makes it worth a test as well.

The time handling stays as it is. The comment above exploreStartTick explains that start and end come from separate DateTime.Now reads, and I still take a fresh read when the outcome is chosen, so that comment remains true. Adding a TimeSpan of one day, twelve, six or two hours, or thirty minutes gives the same end time as AddDays, AddHours and AddMinutes give today. The grade now comes from an int field instead of a literal; exploreGrade is probably an int too, which the compiler will confirm.

For the wording I choose a star, a percent sign and the short forms h and m, because I don't know how the game localises its text and these read without translation. Durations of an hour or more show as hours and shorter ones as minutes, so one day appears as 24h. The text is the same for every sailor, since the roll does not depend on the sailor, but SetSailor is the right moment to write it because that is where the popup already fills in its name.

Callers need no change. The crew detail popup passes card.myData to SetSailor, and an existing test taps GoExplore; both methods keep their names and parameters. One thing does have to be checked in the editor: sailorContent must be assigned in the prefab, just as sailorName must, and its box has to have room for five lines. Without the reference SetSailor would now fail, and I prefer that to hiding an incomplete prefab behind a silent skip.

A test should call SetSailor and pin the five lines of the content text, including 24h for the top grade and 30m for the lowest. It should also check that the chances in the table add up to 100, and that after GoExplore the sailor's grade and the distance between start and end tick belong to the same line of the list. The roll itself is random, so the test should compare that pairing, with a little tolerance for the two clock reads, and not expect any particular grade.

@@ -1,6 +1,6 @@
 /*
  * Shows a popup that sends one sailor on an expedition. SetSailor must be called first to hold the
- * sailor and show its name. GoExplore then rolls a grade and a duration, records them on the
+ * sailor and show its name and the grade odds. GoExplore then rolls one outcome, records it on the
  * sailor, starts a cooldown, saves and closes. The open and close tweens run on unscaled time, so
  * they still play while the game's time scale is slowed or zero.
  */
@@ -25,6 +25,24 @@
 
     private MySailorInventory selectedSailor;
 
+    private struct ExploreOutcome
+    {
+        public int grade;
+        public float chance;
+        public TimeSpan duration;
+    }
+
+    // Used by both the roll and the text shown to the player. The chances are percentages and must
+    // add up to 100, otherwise a high roll matches no outcome.
+    private static readonly ExploreOutcome[] exploreOutcomes =
+    {
+        new ExploreOutcome { grade = 5, chance = 1.0f, duration = TimeSpan.FromDays(1) },
+        new ExploreOutcome { grade = 4, chance = 5.0f, duration = TimeSpan.FromHours(12) },
+        new ExploreOutcome { grade = 3, chance = 10.0f, duration = TimeSpan.FromHours(6) },
+        new ExploreOutcome { grade = 2, chance = 30.0f, duration = TimeSpan.FromHours(2) },
+        new ExploreOutcome { grade = 1, chance = 54.0f, duration = TimeSpan.FromMinutes(30) },
+    };
+
     /// <summary>
     /// Each opening starts again from transparent and 60% scale, undoing the end state that Close
     /// leaves behind.
@@ -41,13 +59,13 @@
     {
         selectedSailor = sailor;
         sailorName.text = selectedSailor.baseData.defaultName;
+        sailorContent.text = GetOutcomeText();
     }
 
     public void GoExplore()
     {
         selectedSailor.status = ESailorStatus.Explore;
 
-        // 5성 1%, 4성 5%, 3성 10%, 2성 30%, 1성 54%
         float rate = Random.Range(0.0f, 100.0f);
 
         // Start and end ticks come from separate DateTime.Now reads, so the cooldown length taken
@@ -55,32 +73,18 @@
         // truncates it, e.g. 21600 seconds for six hours.
         selectedSailor.exploreStartTick = DateTime.Now.Ticks;
 
-        // The roll is tested against cumulative thresholds 1, 6, 16 and 46. A roll of 12.3 fails
-        // the first two tests and gets grade 3 with a six-hour end time.
-        if (rate <= 1.0f)
+        // The roll is tested against the running total of the chances: 1, 6, 16, 46 and 100. A roll
+        // of 12.3 fails the first two tests and gets grade 3 with a six-hour end time.
+        float threshold = 0.0f;
+        foreach (ExploreOutcome outcome in exploreOutcomes)
         {
-            selectedSailor.exploreGrade = 5;
-            selectedSailor.exploreEndTick = DateTime.Now.AddDays(1).Ticks;
-        }
-        else if (rate <= 6.0f)
-        {
-            selectedSailor.exploreGrade = 4;
-            selectedSailor.exploreEndTick = DateTime.Now.AddHours(12).Ticks;
-        }
-        else if (rate <= 16.0f)
-        {
-            selectedSailor.exploreGrade = 3;
-            selectedSailor.exploreEndTick = DateTime.Now.AddHours(6).Ticks;
-        }
-        else if (rate <= 46.0f)
-        {
-            selectedSailor.exploreGrade = 2;
-            selectedSailor.exploreEndTick = DateTime.Now.AddHours(2).Ticks;
-        }
-        else
-        {
-            selectedSailor.exploreGrade = 1;
-            selectedSailor.exploreEndTick = DateTime.Now.AddMinutes(30).Ticks;
+            threshold += outcome.chance;
+            if (rate <= threshold)
+            {
+                selectedSailor.exploreGrade = outcome.grade;
+                selectedSailor.exploreEndTick = DateTime.Now.Add(outcome.duration).Ticks;
+                break;
+            }
         }
 
         // The cooldown is the explore manager's timer for this sailor; it and the sailor's state
@@ -90,6 +94,19 @@
         UI_ExploreManager.Instance.RefreshExplore();
 
         Close();
+    }
+
+    // One line per outcome, e.g. "★3 10% 6h".
+    private static string GetOutcomeText()
+    {
+        string[] lines = new string[exploreOutcomes.Length];
+        for (int i = 0; i < lines.Length; i++)
+        {
+            TimeSpan duration = exploreOutcomes[i].duration;
+            string time = duration.TotalHours >= 1 ? duration.TotalHours + "h" : duration.TotalMinutes + "m";
+            lines[i] = string.Format("★{0} {1}% {2}", exploreOutcomes[i].grade, exploreOutcomes[i].chance, time);
+        }
+        return string.Join("\n", lines);
     }
 
     public void Close()
